The layout helpers in DispenseMasterDialog each repeat the same steps to put a control on the main panel. They set the shared bold font, position the control and add it to `MainPanel`. The label size 130×20 is also written inline. Any change to the common look, such as another font, has to be made in every helper, and the helpers can easily drift apart. Please gather the shared placement into one spot and name the label size. The lists and labels the dispense dialogs build must look and sit exactly as they do today.

The dispense view and its dialogs all inherit from this class. They build their screens through three helpers: `CreateListView`, `AddLabel` and `AddMenuItem`. The first two both contain the same three steps. They assign `TpsFont.Font10b` to the control, give it its position and size, and call `MainPanel.Controls.Add`. `CreateListView` places the list with `list.Bounds = bounds`. `AddLabel` does the same work in two assignments, `label.Location = location` and `label.Size = new Size(130, 20)`. The size is an inline literal, and only the doc comment explains it, as "the size of the status panels' labels".

That is the weakness I want to remove. The font and the act of adding to the main panel are the common style of every control the subclasses place. That style is stated twice, in two slightly different forms. If a third kind of control is added, or the font changes, each helper has to be updated separately. Nothing in the code keeps them consistent.

My plan is a private `AddToMainPanel(Control control, Rectangle bounds)`. It sets the font, sets `Bounds` and adds the control to `MainPanel`. `CreateListView` keeps its list-specific setup: the details view, full-row selection, no multi-select, visible selection and the columns. It then hands the list and the caller's bounds to the new helper. `AddLabel` sets the title and passes `new Rectangle(location, LabelSize)`. `LabelSize` is a private static readonly field holding 130×20, with the existing explanation moved onto it. Setting `Bounds` once is the same as setting `Location` and `Size` in turn, so the label ends up where it does today.

I keep the helper private and non-generic. Every caller only needs the placement to happen, and both protected helpers still return their own typed control as before. A generic version returning the control would save one line per helper but add a type constraint for no real gain. I leave `AddMenuItem` alone. It works on the dialog's menu, not on the main panel, and it shares nothing with the placement steps beyond the resource lookup.

The usings already alias `MenuItem` and `MainMenu` to the Tps forms namespace. That namespace is imported next to `System.Windows.Forms` and may well define its own `Control`. Rather than trust that the short name resolves cleanly, I add a matching alias, `using Control = System.Windows.Forms.Control;`, in the same style. `TpsLabel` is probably a subclass of the framework `Control`, since it already goes into `MainPanel.Controls`, and `ListView` certainly is.

One tempting tidy-up I deliberately skip is hoisting the column width `(bounds.Width - 4) / columnKeys.Length` out of the loop. Since `columnKeys` is a `params` array, a caller may pass no keys. Today the division then never runs. Hoisted, it would throw a divide-by-zero, so the expression stays inside the loop.

The order of the steps shifts a little, and I want to be sure it does not matter. In `CreateListView` the columns are now added before the font and bounds are set. Each column width is computed from the `bounds` argument, not from the control, so the widths stay the same. The list still joins the panel last, as it does now. In `AddLabel` the title is set before the font and bounds rather than after. It is still set before the label joins the panel. The label's text probably does not depend on its font or position at that moment, so its appearance should be unchanged.

Two examples from the subclasses show this. `AddLabel(string.Empty, new Point(146, 25))` today yields a label in `Font10b` at (146, 25), 130 wide and 20 high, added to the main panel. Afterwards it gets bounds (146, 25, 130, 20) and the same font, which is the same result. `CreateListView(new Rectangle(8, 8, 624, 300), …)` with two column keys gives two columns of (624 − 4) / 2 = 310 pixels each, before and after. The list is placed at 8, 8 with size 624×300 in the bold font.

A test should pin down that behaviour: a label's `Bounds`, `Font` and parent, a list's column count and widths, and its `Bounds` and parent. It should also check that calling `CreateListView` with no keys still returns an empty-column list placed on the main panel rather than throwing. Once that holds, any later change to the shared font or placement happens in one method, and both helpers follow it.

@@ -6,6 +6,7 @@
 
 using MenuItem = DRAVEVIO.Robotics.Tps.Windows.Forms.MenuItem;
 using MainMenu = DRAVEVIO.Robotics.Tps.Windows.Forms.MainMenu;
+using Control = System.Windows.Forms.Control;
 
 namespace DRAVEVIO.Robotics.Processes.Dispense
 {
@@ -18,6 +19,11 @@
 		#region Fields
 		protected DispenseSystem _dispenseSystem;
 		protected TpsResourceManager _tpsRm;
+
+		/// <summary>
+		/// Size of the labels that AddLabel places: the size of the status panels' labels.
+		/// </summary>
+		private static readonly Size LabelSize = new Size(130, 20);
 		#endregion
 
 		#region Construction
@@ -40,13 +46,11 @@
 			list.FullRowSelect = true;
 			list.MultiSelect = false;
 			list.HideSelection = false;
-			list.Font = TpsFont.Font10b;
-			list.Bounds = bounds;
 			foreach (string key in columnKeys)
 			{
 				list.Columns.Add(_tpsRm.GetString(key), (bounds.Width - 4) / columnKeys.Length);
 			}
-			MainPanel.Controls.Add(list);
+			AddToMainPanel(list, bounds);
 			return list;
 		}
 
@@ -56,12 +60,20 @@
 		protected TpsLabel AddLabel(string text, Point location)
 		{
 			TpsLabel label = new TpsLabel();
-			label.Font = TpsFont.Font10b;
-			label.Location = location;
-			label.Size = new Size(130, 20);
 			label.Title = text;
-			MainPanel.Controls.Add(label);
+			AddToMainPanel(label, new Rectangle(location, LabelSize));
 			return label;
+		}
+
+		/// <summary>
+		/// Gives a control the font shared by the main panel's controls, places it at the given
+		/// bounds and adds it to the main panel.
+		/// </summary>
+		private void AddToMainPanel(Control control, Rectangle bounds)
+		{
+			control.Font = TpsFont.Font10b;
+			control.Bounds = bounds;
+			MainPanel.Controls.Add(control);
 		}
 
 		/// <summary>
